Ending a turn in these battle tests quietly gives up if the clock never comes back, so later checks read the state of a turn still running and fail confusingly. A stuck enemy turn should fail right away with a clear message. Tests that need several turns in a row should be able to ask for them in one call.

Today `EndTurn` taps the clock and steps up to 600 frames while `Shown("Clock")` is false. Its comment says it gives up "without failing". If the creatures' turn hangs, the helper returns as if the turn had ended. The next assertion, such as a health range, an effect magnitude or the hand contents, then fails with a message about the wrong thing. The real cause, that the turn never finished, is lost. Several tests also need more than one turn. `DisarmAndUnshieldTurnCardsToPaper` writes its own `for (int turn = 0; turn < 4; turn++) EndTurn();` loop to get four creature turns.

I want `EndTurn` to assert `Shown("Clock")` after its frame loop, with a message that names which turn of how many did not end within 600 frames. I also want it to take an optional number of turns, defaulting to 1. Every existing `EndTurn()` call then keeps its meaning and only gains the check. The Disarm test becomes `EndTurn(4)`. I considered putting the assert in each test after its last `EndTurn`, but that only catches the final turn. It would also miss a hang in the middle of a sequence, which is exactly where the four-turn loop is exposed. Putting the check inside the helper covers every caller at once. This sharpens the tests and loosens nothing.

Take a hang on the second of four turns in the Disarm test. Today the loop carries on tapping the clock twice more and ends in `Assert.Equal(Copies("PaperCard", 4), Hand)` failing on a half-changed hand. With the new lines it stops at once with "The creatures' turn 2 of 4 did not end within 600 frames." On a normal turn the clock shows again inside the loop, the assert passes and nothing else changes.

One edge case needs checking. A turn that ends the run never brings the clock back. `DyingEndsTheRun` taps the clock directly rather than calling `EndTurn`, so it is unaffected. The callers that do use `EndTurn` probably all leave the player alive: the largest expected damage in them still leaves health above zero. `TheClockEndsTheTurnAndEachCreatureActs` keeps its inline loop, because it checks the clock is hidden between the tap and the wait.

@@ -104,13 +104,21 @@
     private static string[] Hand => Screen.Split('\n').Where(l => l.StartsWith("collider ") && l.EndsWith(" -2.70"))
         .Select(l => l.Substring(9, l.IndexOf("(Clone)") - 9)).ToArray();
 
-    /// <summary>Taps the clock and lets the creatures' turn run until the clock is back.</summary>
-    private static void EndTurn()
-    {
-        // After the tap, frames are stepped one at a time until the clock shows again, giving up
-        // after 600 frames without failing.
-        Tap("Clock", 0.5f);
-        for (int i = 0; i < 600 && !Shown("Clock"); i++) Engine.Frame();
+    /// <summary>
+    /// Taps the clock and lets the creatures' turn run until the clock is back, this many turns in
+    /// a row; fails if a turn does not hand the clock back.
+    /// </summary>
+    private static void EndTurn(int turns = 1)
+    {
+        for (int turn = 0; turn < turns; turn++)
+        {
+            // After each tap, frames are stepped one at a time until the clock shows again; a turn
+            // that has not handed it back after 600 frames fails the test, so later checks never
+            // read the state of a turn still running.
+            Tap("Clock", 0.5f);
+            for (int i = 0; i < 600 && !Shown("Clock"); i++) Engine.Frame();
+            Assert.True(Shown("Clock"), "The creatures' turn " + (turn + 1) + " of " + turns + " did not end within 600 frames.");
+        }
     }
 
     /// <summary>
@@ -384,7 +392,7 @@
     public void DisarmAndUnshieldTurnCardsToPaper()
     {
         Meet(new[] { "Sword", "Sword", "Shield", "Shield" }, "旁观者");
-        for (int turn = 0; turn < 4; turn++) EndTurn();
+        EndTurn(4);
 
         // Its four moves: disarm (attack cards), unshield (the others), an attack of 10-15 and a heal.
         Assert.Equal(Copies("PaperCard", 4), Hand);
